The enclosing rectangle can only be computed over everything stored: every eAYX box and every RAY7 point counts, whichever key it belongs to. A caller interested in a few keys has to fill a second instance with just those entries, or repeat the min/max work itself. Please let callers get the enclosing rectangle for a chosen set of keys. Keys with neither a box nor points should simply contribute nothing, and a selection with nothing to enclose should give the same (0, 0, -1, -1) result as an empty layout. The rectangle over everything must stay as it is.

The method b() starts val1 and val2 at double.MaxValue and val3 and val4 at double.MinValue, then walks all of QAOK.Values and all of aAOC.Values. Every eAYX and every RAY7 it meets widens those four numbers. It takes no argument and it iterates over values rather than entries, so by the time a box is looked at, the key it was stored under is already lost. That is the root of the gap: the data is kept per key, but the one calculation made over it cannot be asked about keys.

This matters because the class is used as a layout keyed by graph elements. Callers store an eAYX under each node and a RAY7 under each edge in an instance of a class derived from OAOJ. Asking how much room one part of such a layout takes is a natural question, and today the answer always includes the rest. The workaround is to copy the wanted entries into a fresh instance and ask that one, which is wasteful and easy to get subtly wrong.

What I want is a second entry point, BoundsOf, that takes the keys and returns a CqDv just as b() does. It must agree with b() on what a box contributes, what a path contributes and what an empty result looks like. If all keys are passed, the two should give equal rectangles. The surest way to get that agreement is for both to run the same code, not two copies of it.

So I pull the two loop bodies out into private static helpers, IncludeBox and IncludePoints, which take the four running extremes by ref. The final part, from the check for untouched minima to the creation of the CqDv, becomes a third helper, Enclose. After that b() is only the walk over the two value collections, and BoundsOf is only the walk over the keys. The helpers are private and static, so a derived class cannot change one of the two results by accident through them.

I consider giving b() an optional keys parameter instead, with null meaning everything. I reject it because b() is virtual and hAuk.y() returns this.b(); changing its signature would break any override of it, and there may well be one somewhere. A separate method leaves b() with the same name, the same parameters and the same role. I also leave hAuk alone, since adding a member there would oblige every other implementer to follow.

Filtering inside the existing loops is another possibility, but it would mean iterating over entries and testing each key against the selection. That costs a pass over the whole layout even for a selection of two keys, and it needs a set with the right notion of equality. Looking each key up in QAOK and aAOC costs in proportion to the selection and uses whatever equality the dictionaries already apply.

For the lookup I use TryGetValue and not the indexer. Both fields are declared as IDictionary<object, object>, and whether the indexer of the concrete type throws or returns null for an absent key is not something I want this method to rest on. TryGetValue states the intent directly. That the concrete dictionary honours it in the usual way is probably so, but worth a quick check, since this is the first place here that relies on it.

A key can have a box in QAOK, a RAY7 in aAOC, both, or neither, because the two dictionaries are independent. I therefore make two separate tests and not an if with an else. A key with both contributes both, exactly as it does in b(). A key with neither passes through without effect, and that includes one that has only a gAYd[] or PAYe[] array in OAOr, since those arrays do not count towards the rectangle over everything either. Repeating a key is harmless, because taking a minimum or maximum twice with the same number changes nothing.

Take a box under key A with X 1, Y 2, Aj2A 3 and Vj2V 1, and a box under key B with X 100, Y 50, Aj2A 10 and Vj2V 10. Under the present code the only available answer runs over both: the minima come out as 1 and 2 and the maxima as 110 and 60. With BoundsOf and only A in the selection, the minima are still 1 and 2, but the maxima are 4 and 3, so B no longer stretches the result. b() itself still arrives at 1, 2, 110 and 60.

Now add a RAY7 under A whose points are (0, 2) and (6, 3). Selecting A then takes the first point's X of 0 as the left minimum and the second point's X of 6 as the right maximum, while the vertical extremes stay at 2 and 3. If the selection is empty, or names only a key that was never stored, val1 and val2 are still at double.MaxValue when Enclose looks at them, and the result is (0, 0, -1, -1). A RAY7 for which Jjep() returns 0 behaves the same way, because its loop never runs.

For b() I have to be careful that moving the code does not move the behaviour. IncludeBox reads X, Y, Aj2A and Vj2V in the order the loop reads them now, and IncludePoints still asks for Jjep() on each pass and steps from index 0. Boxes are still handled before paths. The comment at the empty check says that nothing was stored, which stops being accurate once a selection can miss everything that is stored, so I reword it to speak of what was included. The description at the top of the class also needs to mention the selection.

The parameter is an IEnumerable<object>, which any list or collection of objects satisfies and which needs no new using directive. BoundsOf is internal and virtual to match b(). It reads the dictionaries directly, as b() does, so an override of a getter affects neither of them. A null sequence fails in the foreach, and I see no reason to give it a special meaning here.

Tests should pin down the agreement first: with several boxes and paths stored, selecting every key gives the same rectangle as b(). Beyond that I want one case where an outlying box is left out of the selection, one where a single key has both a box and points, one with an unknown key mixed among known ones, and one with an empty selection that expects (0, 0, -1, -1). A check that hAuk.y() still answers for the whole layout after a call to BoundsOf would confirm that the new method leaves no state behind.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-key values in three dictionaries and computes the integer rectangle that encloses
- * every stored eAYX box and RAY7 point. Setters and getters pair up by type. gAYd[] and PAYe[]
+ * every stored eAYX box and RAY7 point, or only those stored under a given selection of keys.
+ * Setters and getters pair up by type. gAYd[] and PAYe[]
  * arrays share OAOr, so storing one kind under a key replaces the other kind stored under that
  * key. The explicit hAuk members forward to the public virtual ones, so overrides also apply to
  * calls made through the interface.
@@ -83,44 +84,57 @@
 			return (PAYe[]) this.OAOr[key];
 		}
 
+		// Each eAYX widens the box by its corner (X, Y) and by its far corner (X + Aj2A, Y +
+		// Vj2V).
+		private static void IncludeBox(eAYX box, ref double val1, ref double val2, ref double val3, ref double val4)
+		{
+			double x = box.X;
+			double y = box.Y;
+			double width = box.Aj2A;
+			double height = box.Vj2V;
+			val1 = Math.Min(x, val1);
+			val2 = Math.Min(y, val2);
+			val3 = Math.Max(x + width, val3);
+			val4 = Math.Max(y + height, val4);
+		}
+
+		// RAY7 points count only as single coordinates, for indices 0 to Jjep() - 1.
+		private static void IncludePoints(RAY7 path, ref double val1, ref double val2, ref double val3, ref double val4)
+		{
+			int i = 0;
+			while (i < path.Jjep())
+			{
+				fhpl point = path.kje9(i);
+				val1 = Math.Min(point.X, val1);
+				val2 = Math.Min(point.Y, val2);
+				val3 = Math.Max(point.X, val3);
+				val4 = Math.Max(point.Y, val4);
+				i++;
+			}
+		}
+
 		internal virtual CqDv b()
 		{
 			double val1 = double.MaxValue;
 			double val2 = double.MaxValue;
 			double val3 = double.MinValue;
 			double val4 = double.MinValue;
-			// Each eAYX widens the box by its corner (X, Y) and by its far corner (X + Aj2A, Y +
-			// Vj2V).
 			IIterator gen1 = mqf8.c<object>(this.QAOK.Values);
 			while (gen1.HasNext())
 			{
-				eAYX itemp1 = (eAYX) gen1.Next();
-				double itemp2 = itemp1.X;
-				double itemp3 = itemp1.Y;
-				double idouble4 = itemp1.Aj2A;
-				double idouble5 = itemp1.Vj2V;
-				val1 = Math.Min(itemp2, val1);
-				val2 = Math.Min(itemp3, val2);
-				val3 = Math.Max(itemp2 + idouble4, val3);
-				val4 = Math.Max(itemp3 + idouble5, val4);
+				IncludeBox((eAYX) gen1.Next(), ref val1, ref val2, ref val3, ref val4);
 			}
 			IIterator gen2 = mqf8.c<object>(this.aAOC.Values);
 			while (gen2.HasNext())
 			{
-				RAY7 iorrect2 = (RAY7) gen2.Next();
-				int i2 = 0;
-				// RAY7 points count only as single coordinates, for indices 0 to Jjep() - 1.
-				while (i2 < iorrect2.Jjep())
-				{
-					fhpl itemp2 = iorrect2.kje9(i2);
-					val1 = Math.Min(itemp2.X, val1);
-					val2 = Math.Min(itemp2.Y, val2);
-					val3 = Math.Max(itemp2.X, val3);
-					val4 = Math.Max(itemp2.Y, val4);
-					i2++;
-				}
+				IncludePoints((RAY7) gen2.Next(), ref val1, ref val2, ref val3, ref val4);
 			}
-			// If both minima are still at MaxValue, nothing was stored, and the result is (0, 0,
+			return Enclose(val1, val2, val3, val4);
+		}
+
+		private static CqDv Enclose(double val1, double val2, double val3, double val4)
+		{
+			// If both minima are still at MaxValue, nothing was included, and the result is (0, 0,
 			// -1, -1).
 			if (val1 == double.MaxValue && val2 == double.MaxValue)
 			{
@@ -136,6 +150,29 @@
 			return new CqDv(gqw7.a(val1), gqw7.a(val2), gqw7.a(val3 - val1), gqw7.a(val4 - val2));
 		}
 
+		// Encloses only what is stored under the given keys. A key may have an eAYX, a RAY7, both
+		// or neither; a key with neither adds nothing.
+		internal virtual CqDv BoundsOf(IEnumerable<object> keys)
+		{
+			double val1 = double.MaxValue;
+			double val2 = double.MaxValue;
+			double val3 = double.MinValue;
+			double val4 = double.MinValue;
+			foreach (object key in keys)
+			{
+				object value;
+				if (this.QAOK.TryGetValue(key, out value))
+				{
+					IncludeBox((eAYX) value, ref val1, ref val2, ref val3, ref val4);
+				}
+				if (this.aAOC.TryGetValue(key, out value))
+				{
+					IncludePoints((RAY7) value, ref val1, ref val2, ref val3, ref val4);
+				}
+			}
+			return Enclose(val1, val2, val3, val4);
+		}
+
 		DqDb hAuk.y()
 		{
 			return this.b();
